The encoder offers fifteen container kinds, four video codecs and four audio codecs, but nothing states which codecs each container can carry. A caller can pair a DVD or HDV container with H.264, or ask for AC3 audio in an MP4, and the first sign of trouble comes deep in the native build. The encoder should be able to answer, before any encode starts, whether a container accepts a given video or audio codec, whether its current settings form a valid pair, which containers a codec can go into, and what file extension each container normally uses.

Today the type exposes three selector enums and a handful of fields that hold the choice: video_codec starts at MPEG2, audio_codec at AAC and container_ at MPEG_PS. Apart from the setters, the only static helpers are the two that round a frame size up to aligned values. Nothing in the class relates one enum to another. The numbering comment on ContainerKind explains that the values are fixed, but nothing says what each value can hold.

That gap matters because the enums let a caller form any combination. In the program, setProfileH264 gets MPEG_TS in one place and MP4 in another. Both work, but nothing would stop a caller from passing MPEG_DVD or MPEG_HDV_1080i with the same call. Those formats are MPEG-2 only in practice. Audio has the same problem: ATSC is AC3, the MP4 family and F4V are AAC, and HDV is MPEG-1 Layer II. A front end that builds its menus from these enums has no way to grey out the combinations that will not work, so it has to hard-code its own copy of that knowledge.

I want the knowledge to live beside the enums it describes. The core is two static predicates, one for video and one for audio, each taking a ContainerKind and a codec. Each is a switch over the container with the containers grouped by what they accept. A switch fits this file better than a dictionary: the file already uses plain enum arithmetic and no collections, and a switch with a default of false means a container added later is treated as unsupported until someone fills it in. That is the safe direction to fail.

The video grouping is as follows. The general-purpose MPEG transports (PS, TS, DVB) and HDMV take MPEG2 or H264. HDV 720p, HDV 1080i, ATSC and DVD take MPEG2 only. AVCHD and F4V take H264 only. MP4, MP4_iPod, MP4_PSP and MOV take H264 or MPEG4. ThreeGP additionally takes H263, so it is the one container that accepts that codec.

The audio grouping is as follows. MPEG_PS takes MP2, AC3, PCM and AAC. DVD takes MP2, AC3 and PCM. TS and DVB take MP2, AC3 and AAC. HDV takes MP2 only, ATSC takes AC3 only, and AVCHD and HDMV take AC3 or PCM. The MP4 family, F4V and ThreeGP take AAC, and MOV takes AAC or PCM. I let the program stream accept AAC so that the class defaults, MPEG_PS with AAC, still form a supported pair. A checker that rejects the encoder's own starting state would be a poor first impression.

On top of the predicates I want the reverse query: given a codec, which containers accept it. Rather than keep a second table that could drift from the first, I build the answer by walking Enum.GetValues(typeof(ContainerKind)) and keeping the containers for which the predicate holds. Enum.GetValues returns members sorted by their value. Every ContainerKind member has an explicit number from 0 to 14, so the resulting array always comes out in that numeric order, whatever order the members are written in. That is the order a menu would want. This needs a List, so System.Collections.Generic joins the usings.

For example, under the new lines, asking which containers accept MP2 audio gives MPEG_PS, MPEG_TS, MPEG_HDV_720p, MPEG_HDV_1080i, MPEG_DVB and MPEG_DVD, in that order. Asking the same for H263 video gives a single-element array holding ThreeGP. Today neither question can be asked at all.

The file extension belongs to the same set of facts. The mapping is .mpg for the program stream, .ts for TS, DVB and ATSC, .m2t for both HDV modes, .m2ts for AVCHD and HDMV, .vob for DVD, .mp4 for MP4 and the PSP profile, .m4v for the iPod profile, and .f4v, .3gp and .mov for the rest. Unlike the predicates, this lookup has no sensible answer for an unknown value. An empty string would quietly produce a file with no extension, so the default throws ArgumentOutOfRangeException naming the argument. With this, getFileExtension(MP4_iPod) returns ".m4v".

The static queries serve callers that have not built an encoder yet. An instance has its own settings, so I also add an instance check that tests container_ against video_codec and audio_codec. It only tests a stream when that stream is switched on through hasVisual and hasAudio. An audio-only export should not fail because of a video codec it never uses. The catch is that those flags are probably set only when the export source is built, since they are passed to CreateExportSource in the other part of the class. Before that point the check answers true, and I say so in its summary rather than pretend otherwise. Callers that want a stricter test before building can call the two static predicates with the codecs they are about to set.

I considered rejecting bad pairs inside the setters themselves. The profile setters for H264 and the full MPEG2 overload live in the other part of the class. They are called today with values that must keep working, and throwing from them would change behaviour for any caller that currently gets away with an odd pair. So this stays purely additive. Nothing that compiles today changes meaning, writeVideo and writeAudio are untouched, and no enum value moves.

Several comments need to follow. The file header lists what the class offers and now mentions the container queries. VideoCodecKind and AudioCodecKind each get a short summary pointing to the predicates. The ContainerKind summary keeps its sentence about explicit numbering and adds that the numbers also fix the order in which the reverse queries report containers, which is a real consequence of that numbering.

Tests should pin down a few representative rows rather than mirror the whole table. The tests should check that MPEG_DVD rejects H264, that ThreeGP alone accepts H263, and that ATSC accepts AC3 and nothing else. They should also check that the defaults MPEG_PS with AAC pass, that the MP2 query returns the six containers listed above in that order, that MP4_iPod maps to ".m4v", and that an out-of-range cast such as (ContainerKind)99 throws from the extension lookup and returns false from both predicates.

The combinations the program uses today, MPEG_TS and MP4 with H264 and the MPEG-2 profile on the default program stream, all come out as supported. An encoder built only through setProfileMPEG2 with default audio also passes the instance check once its streams are known. Adopting the queries in front ends therefore cannot flag anything that works now.

@@ -2,14 +2,19 @@
  * DirectShow encoder for the MPEG-2 and MP4 families, selected through the codec, container and
  * quality enums. writeVideo and writeAudio feed pins read at fixed offsets in the native mux
  * object and set data_written_ once anything has been sent. Static helpers round frame sizes up to
- * aligned values, and disposal ends the encode.
+ * aligned values, static queries tell which codecs each container carries and its usual file
+ * extension, and disposal ends the encode.
  */
 using System;
+using System.Collections.Generic;
 
 namespace MediaEncoders
 {
     public partial class DShowMCEncoder : DShowEncoder, IDisposable
     {
+        /// <summary>
+        /// Which containers accept each codec is answered by isVideoCodecSupported.
+        /// </summary>
         public enum VideoCodecKind
         {
             MPEG2 = 0,
@@ -18,6 +23,9 @@
             MPEG4 = 3
         };
 
+        /// <summary>
+        /// Which containers accept each codec is answered by isAudioCodecSupported.
+        /// </summary>
         public enum AudioCodecKind
         {
             AAC = 0,
@@ -28,7 +36,7 @@
 
         /// <summary>
         /// Every member has an explicit number, so reordering the members does not change their
-        /// values.
+        /// values. The numbers also fix the order in which the container queries report them.
         /// </summary>
         public enum ContainerKind
         {
@@ -49,6 +57,73 @@
             MOV = 14
         }
 
+        /// <summary>
+        /// True when the container can carry the video codec; unknown containers give false.
+        /// </summary>
+        public static bool isVideoCodecSupported(ContainerKind container, VideoCodecKind codec)
+        {
+            switch (container)
+            {
+                case ContainerKind.MPEG_PS:
+                case ContainerKind.MPEG_TS:
+                case ContainerKind.MPEG_DVB:
+                case ContainerKind.MPEG_HDMV:
+                    return codec == VideoCodecKind.MPEG2 || codec == VideoCodecKind.H264;
+                case ContainerKind.MPEG_HDV_720p:
+                case ContainerKind.MPEG_HDV_1080i:
+                case ContainerKind.MPEG_ATSC:
+                case ContainerKind.MPEG_DVD:
+                    return codec == VideoCodecKind.MPEG2;
+                case ContainerKind.MPEG_AVCHD:
+                case ContainerKind.F4V:
+                    return codec == VideoCodecKind.H264;
+                case ContainerKind.MP4:
+                case ContainerKind.MP4_iPod:
+                case ContainerKind.MP4_PSP:
+                case ContainerKind.MOV:
+                    return codec == VideoCodecKind.H264 || codec == VideoCodecKind.MPEG4;
+                case ContainerKind.ThreeGP:
+                    return codec == VideoCodecKind.H264 || codec == VideoCodecKind.H263 || codec == VideoCodecKind.MPEG4;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True when the container can carry the audio codec; unknown containers give false.
+        /// </summary>
+        public static bool isAudioCodecSupported(ContainerKind container, AudioCodecKind codec)
+        {
+            switch (container)
+            {
+                case ContainerKind.MPEG_PS:
+                    return codec == AudioCodecKind.MP2 || codec == AudioCodecKind.AC3 || codec == AudioCodecKind.PCM || codec == AudioCodecKind.AAC;
+                case ContainerKind.MPEG_DVD:
+                    return codec == AudioCodecKind.MP2 || codec == AudioCodecKind.AC3 || codec == AudioCodecKind.PCM;
+                case ContainerKind.MPEG_TS:
+                case ContainerKind.MPEG_DVB:
+                    return codec == AudioCodecKind.MP2 || codec == AudioCodecKind.AC3 || codec == AudioCodecKind.AAC;
+                case ContainerKind.MPEG_HDV_720p:
+                case ContainerKind.MPEG_HDV_1080i:
+                    return codec == AudioCodecKind.MP2;
+                case ContainerKind.MPEG_ATSC:
+                    return codec == AudioCodecKind.AC3;
+                case ContainerKind.MPEG_AVCHD:
+                case ContainerKind.MPEG_HDMV:
+                    return codec == AudioCodecKind.AC3 || codec == AudioCodecKind.PCM;
+                case ContainerKind.MP4:
+                case ContainerKind.MP4_iPod:
+                case ContainerKind.MP4_PSP:
+                case ContainerKind.F4V:
+                case ContainerKind.ThreeGP:
+                    return codec == AudioCodecKind.AAC;
+                case ContainerKind.MOV:
+                    return codec == AudioCodecKind.AAC || codec == AudioCodecKind.PCM;
+                default:
+                    return false;
+            }
+        }
+
         public enum Quality
         {
             Fastest = 0,
@@ -56,6 +131,65 @@
             Balance = 2,
             Better = 3,
             Best = 4
+        }
+
+        /// <summary>
+        /// The usual file extension, with its leading dot, for files in the container.
+        /// </summary>
+        public static string getFileExtension(ContainerKind container)
+        {
+            switch (container)
+            {
+                case ContainerKind.MPEG_PS: return ".mpg";
+                case ContainerKind.MPEG_TS:
+                case ContainerKind.MPEG_DVB:
+                case ContainerKind.MPEG_ATSC: return ".ts";
+                case ContainerKind.MPEG_HDV_720p:
+                case ContainerKind.MPEG_HDV_1080i: return ".m2t";
+                case ContainerKind.MPEG_AVCHD:
+                case ContainerKind.MPEG_HDMV: return ".m2ts";
+                case ContainerKind.MPEG_DVD: return ".vob";
+                case ContainerKind.MP4:
+                case ContainerKind.MP4_PSP: return ".mp4";
+                case ContainerKind.MP4_iPod: return ".m4v";
+                case ContainerKind.F4V: return ".f4v";
+                case ContainerKind.ThreeGP: return ".3gp";
+                case ContainerKind.MOV: return ".mov";
+                default:
+                    throw new ArgumentOutOfRangeException("container");
+            }
+        }
+
+        /// <summary>
+        /// Containers that accept the video codec, in ContainerKind value order.
+        /// </summary>
+        public static ContainerKind[] getContainersForVideoCodec(VideoCodecKind codec)
+        {
+            List<ContainerKind> result = new List<ContainerKind>();
+            foreach (ContainerKind container in Enum.GetValues(typeof(ContainerKind)))
+            {
+                if (isVideoCodecSupported(container, codec))
+                {
+                    result.Add(container);
+                }
+            }
+            return result.ToArray();
+        }
+
+        /// <summary>
+        /// Containers that accept the audio codec, in ContainerKind value order.
+        /// </summary>
+        public static ContainerKind[] getContainersForAudioCodec(AudioCodecKind codec)
+        {
+            List<ContainerKind> result = new List<ContainerKind>();
+            foreach (ContainerKind container in Enum.GetValues(typeof(ContainerKind)))
+            {
+                if (isAudioCodecSupported(container, codec))
+                {
+                    result.Add(container);
+                }
+            }
+            return result.ToArray();
         }
 
         private unsafe NativePlayerContext* fileSinkPtr_ = null;
@@ -79,6 +213,23 @@
         /// </summary>
         private bool data_written_ = false;
 
+        /// <summary>
+        /// True when container_ can carry the chosen codecs. Only streams switched on through
+        /// hasVisual and hasAudio are checked, so with neither on the answer is true.
+        /// </summary>
+        public bool isProfileSupported()
+        {
+            if (hasVisual && !isVideoCodecSupported(container_, video_codec))
+            {
+                return false;
+            }
+            if (hasAudio && !isAudioCodecSupported(container_, audio_codec))
+            {
+                return false;
+            }
+            return true;
+        }
+
         public void setProfileMPEG2(int preset,
                                     int aspect_ratio,
                                     Quality quality,
